The localization keys an upgrade rule builds for its unlock and upgrade texts, and its upper-case type name, can be wrong in two ways. Once read, they stay frozen, so a rule whose Name or Type is set or corrected afterwards keeps handing out text keys for the old values. They also depend on the device language: under Turkish, a name containing "i" yields a key no other language produces. The keys should always match the rule's current Name and Type and be identical on every device. Key formats and failures on missing values should stay as they are.

The four key properties and TypeName all follow one pattern: a private string field, a check for null or empty, an assignment on first read, and then the field returned for good. Nothing ever clears those fields. The header comment admits it, saying that later changes to Name or Type do not show up. So the first read decides what the rule answers for the rest of its life, whatever happens to the values the key is made from.

That matters because a rule is mutable and is not always born complete. The CSV upgrade loader creates one with a parameterless constructor, so its values are presumably filled in afterwards. Any key read that succeeds in between, from a debugging aid for instance, fixes a key for a half-built rule. Nothing fails at that moment; the panel simply asks for the wrong text later, and the cause is far from the symptom.

Take a rule whose Name is "Mine". Today the first read of UpgradeTitleKey gives "MINE_UPGRADE_TITLE". If Name then becomes "Wall", the next read still gives "MINE_UPGRADE_TITLE", while UnlockTitleKey, if nobody has touched it yet, gives "WALL_UNLOCK_TITLE". One object then describes two different upgrades. With the key built at each read, both properties follow the name, and the second read gives "WALL_UPGRADE_TITLE".

The type-based keys have the same trouble twice over. UnlockKey and UpgradeKey each remember their own string, and both are built from TypeName, which remembers its own as well. Even a rule whose UnlockKey has never been read can return a stale one if TypeName was read earlier. Clearing a single field would therefore not be enough; all three layers have to stop holding on to old values together.

The second weakness is the casing. Name.ToUpper() and the ToUpper() on the enum name use the current culture. Under an English culture "Mine" becomes "MINE", but under Turkish the lower-case i becomes a dotted capital, so the title key comes out as "MİNE_UPGRADE_TITLE". A lookup table written with plain capitals will probably have no such entry, and the player would see a missing text. With invariant casing the same input gives "MINE_UPGRADE_TITLE" everywhere. A type name containing an i is exposed in just the same way.

I considered keeping the stored strings and dropping them whenever Name or Type changes. That needs a hook on both values, and Type would probably have to stop being a plain field, which is a wider change than the problem deserves, since serialization and loaders may reach it as it stands. It would also leave five fields whose correctness depends on every future setter remembering to reset them. Comparing a remembered source value on each read has more state and more branches. Building the string when it is asked for has no state to get wrong.

The price is a little work per read: an upper-casing and one concatenation, plus an enum name lookup for the type-based keys. The unlock and upgrade panels pass a title key when they initialize, and the upgrade entry assigns its button keys to text components. Those are small numbers of short strings, so I accept the cost. If the entry turns out to refresh its buttons every frame, that is worth checking in a profiler, and the right remedy would be to assign the key there only when it changes.

The casing rule should live in one spot, because three places need it: the two title keys and TypeName. A small private static helper that upper-cases one part of a key is enough, and it gives the explanation about the Turkish i a natural home. UnlockKey and UpgradeKey need no casing of their own, since they only put a prefix before TypeName.

Failure behaviour needs care, since the existing comments describe it. A null Name currently throws NullReferenceException from ToUpper, and it must keep doing so; calling the invariant method on the null string inside the helper throws the same exception type. A Type value without a named member makes Enum.GetName return null, and that also still ends in a NullReferenceException. I do not want to substitute an empty string in either case, because that would turn an obvious data error into a bogus key. An empty Name gives just "_UPGRADE_TITLE" today and will continue to.

There is one difference in when these failures appear. At present a key that has been read once survives Name being set to null later, because the remembered string is returned. Afterwards that read throws. This follows directly from asking the keys to match the current values, and a rule without a name is broken anyway, so I see no reason to soften it.

The private fields carry no ProtoMember attribute, unlike UpgradeId and Id beside them, so the serialized form does not depend on them. All property names and types stay, so the panels and the upgrade entry compile as before. The header comment has to change, as its remark about the first read and the frozen result becomes false. I also want it to say that Id and UpgradeId, in contrast to the keys, keep their values until PostProcess runs again, since a reader could otherwise assume that everything follows Name.

A test should read all four keys and TypeName, change Name and Type, and read them again, expecting the second set to match the new values. For a Type named Wall, UnlockKey must be "ACTION_UNLOCK_WALL" and UpgradeKey "ACTION_UPGRADE_WALL", as now. A further case should switch the current thread to the tr-TR culture and expect "MINE_UPGRADE_TITLE" and "MINE_UNLOCK_TITLE" for "Mine", restoring the culture afterwards. Finally, a null Name should still raise NullReferenceException from both title keys, including after an earlier successful read.

@@ -1,8 +1,9 @@
 /*
- * Describes an upgrade and its levels, and builds localization keys from Name and Type the first
- * time they are read. Run PostProcess before relying on Id or UpgradeId, because it resolves both
- * from Name. Each key getter caches its first non-empty result, so later changes to Name or Type
- * do not show up.
+ * Describes an upgrade and its levels, and builds the unlock and upgrade localization keys from
+ * the current Name and Type on every read, so a key always matches the rule as it stands. The
+ * keys are upper-cased by invariant rules and are the same under every device language.
+ * Run PostProcess before relying on Id or UpgradeId, because it resolves both from Name. Unlike
+ * the keys, those two keep their values until PostProcess runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,50 +32,33 @@
 
 		[ProtoMember(12)] public bool ComingSoon { get; set; }
 
-		private string unlockKey;
-
+		// Built from TypeName, so a Type named Wall gives ACTION_UNLOCK_WALL.
 		public string UnlockKey {
 			get {
-				if (string.IsNullOrEmpty(unlockKey)) {
-					// Built from TypeName, so a Type named Wall gives ACTION_UNLOCK_WALL.
-					unlockKey = "ACTION_UNLOCK_" + TypeName;
-				}
-				return unlockKey;
+				return "ACTION_UNLOCK_" + TypeName;
 			}
 		}
 
-		private string upgradeKey;
-
+		// Built from TypeName, so a Type named Wall gives ACTION_UPGRADE_WALL.
 		public string UpgradeKey {
 			get {	
-				if (string.IsNullOrEmpty(upgradeKey)) {
-					upgradeKey = "ACTION_UPGRADE_" + TypeName;
-				}
-				return upgradeKey;
+				return "ACTION_UPGRADE_" + TypeName;
 			}
 		}
 
-		private string upgradeTitleKey;
-
+		// Built from Name, so a Name of Wall gives WALL_UPGRADE_TITLE. Throws
+		// NullReferenceException when Name is null.
 		public string UpgradeTitleKey {
 			get {	
-				if (string.IsNullOrEmpty(upgradeTitleKey)) {
-					// Name.ToUpper uses the current culture and throws NullReferenceException when
-					// Name is null.
-					upgradeTitleKey = Name.ToUpper() + "_UPGRADE_TITLE";
-				}
-				return upgradeTitleKey;
+				return ToKeyPart(Name) + "_UPGRADE_TITLE";
 			}
 		}
 
-		private string unlockTitleKey;
-
+		// Built from Name, so a Name of Wall gives WALL_UNLOCK_TITLE. Throws
+		// NullReferenceException when Name is null.
 		public string UnlockTitleKey {
 			get {	
-				if (string.IsNullOrEmpty(unlockTitleKey)) {
-					unlockTitleKey = Name.ToUpper() + "_UNLOCK_TITLE";
-				}
-				return unlockTitleKey;
+				return ToKeyPart(Name) + "_UNLOCK_TITLE";
 			}
 		}
 
@@ -82,17 +66,12 @@
 
 		[ProtoMember(11)] public int Id;
 
-		private string typeName;
-
+		// The upper-cased member name of the current Type.
 		public string TypeName {
 			get {
-
-				if (string.IsNullOrEmpty(typeName)) {
-					// Enum.GetName returns null for a Type value that has no named member, and
-					// calling ToUpper on that throws.
-					typeName = Enum.GetName(typeof (UpgradeType), Type).ToUpper();
-				}
-				return typeName;
+				// Enum.GetName returns null for a Type value that has no named member, and
+				// ToKeyPart throws NullReferenceException on that.
+				return ToKeyPart(Enum.GetName(typeof (UpgradeType), Type));
 			}
 		}
 
@@ -104,6 +83,13 @@
 			PostProcessUtil.PostProcess((INamedRule)this);
 		}
 
+		// Upper-cases the variable part of a key. The invariant culture keeps an "i" from becoming
+		// a dotted capital under Turkish, which would give a key that other languages never
+		// produce. A null value throws NullReferenceException.
+		private static string ToKeyPart(string value) {
+			return value.ToUpperInvariant();
+		}
+
 		public override string ToString() {
 			return ToStringUtil.ToString(this);
 		}
